Claiming in the daily gift popup barely changes the calendar. The claimed card gets its overlay with no visible animation, keeps pulsing at full opacity, and never looks like the earlier claimed days.

Claiming should visibly stamp the card, stop its pulse and dim it. The highlight should then move to the next day's card, scrolling there, so the player sees what is coming. After the last day it stays put.

Reopening the popup must also show every card at normal size, whatever was animating before, and nothing in the calendar should keep animating once the popup has closed.

The calendar has a clear idea of what a finished day looks like, but it only applies it in Setup. Cards before the profile's index get alpha 0.5 and an active child 4, the rest get alpha 1 and a hidden child 4. Claiming is the moment a card crosses from one group to the other, and the claim path does only part of that work through ShowEff.

ShowEff activates child 4 and tweens its scale to 1 over half a second. Setup has already put that child at scale 1 in both branches, so the tween goes from 1 to 1 and the overlay simply appears. The completion callback is empty, so nothing follows it. The intent of an effect is plainly there; its starting point is missing.

The pulse is the second half of the problem. Setup starts an endless yoyo on the current card, and nothing in ShowEff stops it. For the two seconds before the automatic close, the card just collected still beats as if it were waiting to be tapped, at full opacity, with the marker image on it. The player gets little confirmation and no hint about tomorrow, which is the main thing a daily calendar ought to sell.

There is a related flaw in how Setup cleans up. It calls DOPause on each card, which freezes the pulse wherever it happens to be and leaves the scale alone. Suppose the popup is set up again while a card sits at 1.08. Under the present lines, if that card is still the current one, the new tween runs between 1.08 and 1.1, which is almost no pulse at all. If the day has moved on, the old card stays at 1.08 among its neighbours. With the scale put back to 1 first, the pulse always runs from 1 to 1.1 and past cards sit at 1.

So I want one place that draws a card at rest, taking the index and whether it is claimed. ShowCard sets the card scale, the overlay and the alpha together, and Setup calls it for every card. For day 3 that still gives cards 0 to 2 at alpha 0.5 with child 4 active and card 3 onward opaque with it hidden, exactly as now. The difference is only that the card's own scale is reset too.

Resetting to 1 assumes the cards are authored at scale 1. The pulse target of 1.1 suggests that strongly, but it is worth a look at the scene. Remembering each card's initial scale would be the alternative, and I don't think it earns its extra state while the pulse target itself is an absolute number.

Cleaning up moves into StopCalendarTweens, which kills instead of pausing. A paused endless tween is never resumed here, so keeping it has no use. It also has to cover the overlays and the scroll content, because both now carry tweens of their own on separate transforms. DOKill without its complete argument does not fire OnComplete, so interrupting a claim cannot trigger the follow-up step on a calendar that has just been redrawn.

For the claim itself, ShowEff takes the day index, since it now needs the card, its CanvasGroup and its successor. It kills the pulse, settles the card to 1 in 0.15 seconds, places the overlay at 1.6 and brings it down to 1 over the same 0.5 seconds as before, with an OutBack ease so it lands with a small bounce. Where the present lines give a scale of 1 throughout, the new ones give a visible drop from 1.6. The dimming waits for the landing, because fading the card first would weaken the stamp.

Once the stamp has landed, the highlight goes to the next card. I considered simply calling Setup again after the claim, since it already draws everything. That would reload the packs, re-read the index, rewire the buttons and need a value for enableClaim and the callback, all to change two cards. It would also jump the scroll position. Moving the highlight locally is smaller and can be animated. The profile probably advances its index on claim, in which case reopening the popup shows the same picture; that is worth checking by hand.

The scroll rule stays as it is: negate the card's y and subtract 150. A card at y = -600 still gives 450. I pull it into a small function because two callers need it now, an immediate one in Setup and a 0.4 second tween after a claim. If the next card is in the same row, the target equals the current position and only the marker appears to move, unless the player has scrolled away, in which case the list comes back to it.

The last day needs a bound. If there are 28 packs and the player claims index 27, the next index is 28 and has no pack, so the method returns and the marker stays on the stamped card. I check against the pack count and not Gifts.Length, because card i shows pack i and a card without a pack has nothing to announce. DayCount itself must not move: it names the claimed day, and only the highlight travels.

The marker is reparented with SetParent, which keeps its world scale. If its old parent were at 1.08 and its new one at 1, its local scale would drift a little each time. That is why Setup highlights only after the whole loop has restored the cards, and why the settle time is shorter than the stamp, so the claimed card is already at 1 when the marker leaves.

Timing fits the existing close. The stamp and scroll take 0.9 seconds together, which leaves about 1.1 seconds of the two-second delay to look at the next gift. I give that delay a name beside the other durations so that whoever lengthens the animation sees what it has to fit into. On closing, the tweens are stopped before the base call and before the stored callback, because that callback may well open this popup again and a fresh pulse must survive.

A test should claim on a middle day and, after the animation, expect alpha 0.5, an active overlay and scale 1 on the claimed card, with the marker parented to the following one. A second should claim the last pack and expect the marker to stay. A third should call Setup with a card left at 1.08 and expect it back at 1. The amounts granted and the claim time are outside this work and should come out the same in all of them.

@@ -4,7 +4,8 @@
  * scrolls to and pulses the current card, and shows either the claim or the close button. Claiming
  * grants the current pack's first entry as gold or gems and its second through the profile's
  * item-pack processing, then adds VIP daily bonuses when the profile allows them. It also records
- * the claim time and closes the popup after two seconds. Clicks play a sound and a short press
+ * the claim time, stamps and dims the claimed card, moves the highlight on to the next day's card
+ * and closes the popup after two seconds. Clicks play a sound and a short press
  * tween before their handler runs; the callback given to Setup fires once closing has finished.
  */
 using DG.Tweening;
@@ -15,6 +16,27 @@
 using System;
 
 public class PopupDailyGift : UICanvas {
+    /// <summary>
+    /// Child index of the overlay that marks a card as claimed.
+    /// </summary>
+    private const int CLAIMED_MARK_CHILD = 4;
+    private const float CLAIMED_ALPHA = 0.5f;
+    /// <summary>
+    /// Distance kept between the highlighted card's y and the scroll position.
+    /// </summary>
+    private const float SCROLL_OFFSET = 150f;
+
+    private const float PULSE_SCALE = 1.1f;
+    private const float PULSE_TIME = 0.7f;
+
+    // Claim animation. The card settles while the overlay is still dropping, and the scroll starts
+    // when the overlay has landed; stamp and scroll together must fit into AUTO_CLOSE_TIME.
+    private const float CARD_SETTLE_TIME = 0.15f;
+    private const float STAMP_START_SCALE = 1.6f;
+    private const float STAMP_TIME = 0.5f;
+    private const float SCROLL_TIME = 0.4f;
+    private const float AUTO_CLOSE_TIME = 2f;
+
     public Text _txtButtonClaim;
     public RectTransform m_ScrollContent;
     public Sprite[] _spriteGiftLayout;
@@ -27,7 +49,8 @@
     public UnityAction m_CloseCallback;
     /// <summary>
     /// Index of today's gift, read from the profile in Setup. OnClaim uses it to pick both the card
-    /// and the pack, so it must stay below Gifts.Length and the pack count.
+    /// and the pack, so it must stay below Gifts.Length and the pack count. It keeps naming the
+    /// claimed day after a claim, even though the highlight moves on to the next card.
     /// </summary>
     public int DayCount;
 
@@ -58,42 +81,18 @@
         DayCount = ProfileManager.Instance.GetMyProfile().GetDailyGiftIndex();
         int day = DayCount;
 
+        // Clears whatever an earlier Setup or claim left running before the cards are redrawn.
+        StopCalendarTweens();
+        // Example with day 3: cards 0 to 2 are drawn as claimed, card 3 onward as still open.
         for (int i = 0; i < Gifts.Length; ++i) {
-            // Pauses any tween on each card, such as the pulse from an earlier Setup, so only
-            // today's card keeps animating.
-            Gifts[i].transform.DOPause();
-            // Example with day 3: cards 0 to 2 are dimmed to half alpha and show child 4, while
-            // card 3 onward stays opaque with child 4 hidden.
-            if (i >= day) {
-                Gifts[i].GetComponent<CanvasGroup>().alpha = 1;
-            } else {
-                Gifts[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-            }
-
-            if (i < day) {
-                Gifts[i].transform.GetChild(4).gameObject.SetActive(true);
-                // Scale is reset to 1 in both branches because ShowEff tweens this child's scale.
-                Gifts[i].transform.GetChild(4).transform.localScale = new Vector3(1, 1, 1);
-            } else {
-                Gifts[i].transform.GetChild(4).gameObject.SetActive(false);
-                Gifts[i].transform.GetChild(4).transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
-
-        Vector3 localPos = m_ScrollContent.anchoredPosition;
-        // The content's y is the negation of the card's y, minus 150. Example: a card at y = -600
-        // gives posY = 600 - 150 = 450.
-        float posY = -Gifts[day].GetComponent<RectTransform>().anchoredPosition.y - 150;
-        Vector3 newPos = new Vector3(localPos.x, posY, 0);
-        m_ScrollContent.anchoredPosition = newPos;
-
-        // Endless yoyo between the current scale and 1.1, 0.7 s per half; the next Setup's DOPause
-        // stops it.
-        Gifts[day].transform.DOScale(1.1f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-
-        // Moves the marker image under today's card and centres it there.
-        m_ImageCurrentDailyGift.transform.SetParent(Gifts[day].transform);
-        m_ImageCurrentDailyGift.transform.localPosition = new Vector3(0, 0, 0);
+            ShowCard(i, i < day);
+        }
+
+        m_ScrollContent.anchoredPosition = new Vector2(m_ScrollContent.anchoredPosition.x, GetScrollPosition(day));
+
+        // Done after the loop, when every card is back at scale 1, so the marker keeps its size
+        // when it changes parent.
+        HighlightCard(day);
 
         // Listeners are cleared before adding so repeated Setup calls do not stack handlers.
         _btClaim.onClick.RemoveAllListeners();
@@ -111,6 +110,55 @@
             _btClaim.gameObject.SetActive(false);
             _btClose.gameObject.SetActive(true);
         }
+    }
+
+    private Transform GetClaimedMark(int index) {
+        return Gifts[index].transform.GetChild(CLAIMED_MARK_CHILD);
+    }
+
+    /// <summary>
+    /// Draws a card at rest: claimed cards are dimmed and show the overlay, open cards are opaque
+    /// without it. Both scales go back to 1 because the pulse and the claim animation change them.
+    /// </summary>
+    private void ShowCard(int index, bool claimed) {
+        Gifts[index].transform.localScale = new Vector3(1, 1, 1);
+        Gifts[index].GetComponent<CanvasGroup>().alpha = claimed ? CLAIMED_ALPHA : 1f;
+
+        Transform mark = GetClaimedMark(index);
+        mark.localScale = new Vector3(1, 1, 1);
+        mark.gameObject.SetActive(claimed);
+    }
+
+    /// <summary>
+    /// Pulses a card and moves the marker image onto it. The pulse is endless; ShowEff or
+    /// StopCalendarTweens ends it.
+    /// </summary>
+    private void HighlightCard(int index) {
+        Transform card = Gifts[index].transform;
+        card.DOScale(PULSE_SCALE, PULSE_TIME).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+
+        m_ImageCurrentDailyGift.transform.SetParent(card);
+        m_ImageCurrentDailyGift.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Content y that brings a card into view: the negation of the card's y, minus the offset.
+    /// Example: a card at y = -600 gives 600 - 150 = 450.
+    /// </summary>
+    private float GetScrollPosition(int index) {
+        return -Gifts[index].GetComponent<RectTransform>().anchoredPosition.y - SCROLL_OFFSET;
+    }
+
+    /// <summary>
+    /// Kills the pulse, the claim animation and the scroll without running their completion
+    /// callbacks, so an interrupted claim cannot move the highlight later.
+    /// </summary>
+    private void StopCalendarTweens() {
+        for (int i = 0; i < Gifts.Length; ++i) {
+            Gifts[i].transform.DOKill();
+            GetClaimedMark(i).DOKill();
+        }
+        m_ScrollContent.DOKill();
     }
 
     private void LoadDailyGift() {
@@ -193,7 +241,7 @@
         // loaded time.
         GameManager.Instance.LoadTimeCurrent();
         int i = DayCount;
-        ShowEff(Gifts[i].transform);
+        ShowEff(i);
         DailyGiftPack obj = _DailyGiftPacks[i];
         List<ItemPackage> packages = obj.GetDailyPackage();
 
@@ -220,16 +268,41 @@
 
         _btClaim.gameObject.SetActive(false);
         _btClose.gameObject.SetActive(true);
-        // Auto-close after 2 s; a manual close cancels this pending call in OnClose.
-        Invoke("OnClose", 2f);
-    }
-
-    private void ShowEff(Transform t) {
-        t.GetChild(4).gameObject.SetActive(true);
-        // Grows the card's overlay to scale 1 over 0.5 s; Setup had left it at 1 already, and the
-        // completion callback is empty.
-        t.GetChild(4).transform.DOScale(1, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
+        // The delay leaves time for the claim animation and a look at the next gift; a manual close
+        // cancels this pending call in OnClose.
+        Invoke("OnClose", AUTO_CLOSE_TIME);
+    }
+
+    /// <summary>
+    /// Turns the card of the given day into a claimed one: the pulse stops, the overlay drops onto
+    /// the card like a stamp, then the card is dimmed and the highlight moves on.
+    /// </summary>
+    private void ShowEff(int day) {
+        Transform card = Gifts[day].transform;
+        // The pulse never ends by itself, so it is killed before the card settles back to 1.
+        card.DOKill();
+        card.DOScale(1f, CARD_SETTLE_TIME).SetEase(Ease.Linear);
+
+        Transform mark = GetClaimedMark(day);
+        mark.localScale = new Vector3(STAMP_START_SCALE, STAMP_START_SCALE, 1f);
+        mark.gameObject.SetActive(true);
+        mark.DOScale(1f, STAMP_TIME).SetEase(Ease.OutBack).OnComplete(() => {
+            // Dimmed only now, so the stamp lands on a fully visible card.
+            Gifts[day].GetComponent<CanvasGroup>().alpha = CLAIMED_ALPHA;
+            MoveToNextCard(day);
         });
+    }
+
+    /// <summary>
+    /// Scrolls to the card after the claimed one and highlights it. After the last pack there is no
+    /// next gift to announce, so the marker stays on the claimed card.
+    /// </summary>
+    private void MoveToNextCard(int claimedDay) {
+        int next = claimedDay + 1;
+        if (next >= _DailyGiftPacks.Count) return;
+
+        m_ScrollContent.DOAnchorPosY(GetScrollPosition(next), SCROLL_TIME).SetEase(Ease.OutQuad);
+        HighlightCard(next);
     }
 
     public void OnButtonCallBack(Button _bt, UnityAction _callback) {
@@ -248,6 +321,8 @@
     }
 
     public override void OnClosed() {
+        // Stopped before the callback below, which may set this popup up again.
+        StopCalendarTweens();
         base.OnClosed();
         // The Setup callback runs after the base close has finished; it stays stored until the
         // next Setup replaces it.
